A reverb tail that is still ringing when the render reaches its maximum length simply stops, which can be heard as a click at the end of the sound. Callers should be able to ask process for a short fade, given in milliseconds, that brings the reverb smoothly to zero at that limit. The source sound itself must never be faded, and existing calls must behave as they do now.

process treats nSamples2 as the most samples it may render, and on return that value may be cut to the point where the tail fell silent. That covers tails that die out in time, but not a tail that is still loud when the limit arrives. In that case L and R go into outputL and outputR at full level on the last sample, and nothing follows. The only thing shaping the wet level just before the mix is the gate, and its gain is unrelated to where the render ends, so a caller would have to tune the gate against nSamples2 by hand.

The limit is known on entry, so the fade can be placed exactly, with no second pass over the output. I scale L and R just before they are mixed. Fading outputL and outputR afterwards would be wrong, because they are accumulated with += and may already hold a mix that is not ours to attenuate. Working on L and R also leaves the inputL and inputR dry terms alone. I make the length an optional last argument defaulting to 0. The program's existing call passes ten arguments ending in UseEQ, so it still compiles and gets no fade.

The fade has to stay inside the tail. If a caller asks for more than the distance from nSamples1 to nSamples2, I shorten it to that distance, so it never starts while the input is still playing. When there is no tail, or the requested time is zero or negative, the length is not positive and the scaling is skipped. The multiplication for the sample count is done in long, so a very large millisecond value cannot overflow before it is shortened.

Take a rate of 44100, nSamples1 of 44100, nSamples2 of 66150 and a wet L of 0.2 throughout the end of the tail. Today sample 66149 still carries 0.2 into the mix and the sound then stops. With a 50 ms fade the length is 2205 samples and it starts at sample 63945, where the factor is 2204/2205. At sample 65047 it is 1102/2205, so L is about 0.1, and at sample 66149 it is exactly 0. If nSamples1 is 65150 instead, only 1000 samples of tail exist, so the fade covers those 1000 and begins at sample 65150.

The fade multiplies whatever the gate has left, so a gate that has already closed stays closed. A faded tail can also fall silent slightly before the limit, so nSamples2 may come back a little smaller than without the fade. Tests should pin identical output when the argument is omitted or 0, a zero wet contribution on the last sample when the render runs to the limit, the shortened case, and an unchanged dry signal before nSamples1.

@@ -271,9 +271,18 @@
         /// must be cleared or already hold a mix. nSamples2 is the most samples to render, and all
         /// four arrays must be at least that long. On return it may be cut to where the tail fell
         /// silent. UseEQ 2 filters the reverb input, 1 filters the reverb output, and other values
-        /// skip EQ. init must run first.
-        /// </summary>
-        public static void process(float[] inputL, float[] inputR, ref float[] outputL, ref float[] outputR, int nSamples1, ref int nSamples2, bool UseGate, int GateHold, int GateRelease, int UseEQ) {
+        /// skip EQ. TailFade is the length in milliseconds of a linear fade that brings the reverb
+        /// to zero at the nSamples2 passed in, so a tail still ringing there does not end in a
+        /// click. It never starts before nSamples1 and leaves the dry signal alone; 0 means no
+        /// fade. init must run first.
+        /// </summary>
+        public static void process(float[] inputL, float[] inputR, ref float[] outputL, ref float[] outputR, int nSamples1, ref int nSamples2, bool UseGate, int GateHold, int GateRelease, int UseEQ, int TailFade = 0) {
+
+            // The fade is shortened to the tail when it would reach back into the input. At 44100
+            // Hz, 50 ms gives 2205 samples, or 1000 if only 1000 samples follow the input. A
+            // result of zero or less means there is nothing to fade.
+            int fadeLength = (int)Math.Min((long)SampleRate * TailFade / 1000, nSamples2 - nSamples1);
+            int fadeStart = nSamples2 - fadeLength;
 
             bool quit = false;
 
@@ -361,6 +370,15 @@
                         GateGain_p -= GateRelease_p;
                     if (GateGain_p < 0)
                         GateGain_p = 0;
+                }
+
+                // The tail fade falls linearly and reaches exactly 0 on the last sample that may be
+                // rendered. It scales only the wet signal, on top of whatever the gate has left,
+                // because the output arrays may already hold a mix.
+                if ((fadeLength > 0) && (sample >= fadeStart)) {
+                    float fadeGain = (nSamples2 - 1 - sample) / (float)fadeLength;
+                    L *= fadeGain;
+                    R *= fadeGain;
                 }
 
                 // wet1 scales each channel's own reverb and wet2 the other channel's. With width
